The level-up effect on an experience cell tells only part of the story. When a unit gains attack, HP and speed together, only the first is shown, and when nothing rose the previous icon and text stay. Each raised status should appear in turn, and no icon or amount when none rose. Cells are also reused, so effects still running for one unit must stop, and their leftovers clear, when another result arrives. A max-level cell should play no gain effect at all and report no animation. Otherwise players see wrong or missing gains.

The step callback given to the gauge picks the level-up text through an if / else-if chain over ATTACK_PLUS, HP_PLUS and SPEED_PLUS. The chain stops at the first positive value, so a unit that rises in more than one status advertises only one of them. The comment above the chain also admits the opposite gap: when none of the three is positive, the label and sprite keep earlier values while the effect still plays.

Take a result with ATTACK_PLUS 3, HP_PLUS 10 and SPEED_PLUS 5. Today the label becomes "+3" with the attack icon, and the other two gains never reach the screen. I want the same cell to show "+3", then "+10", then "+0.5", each with its own icon, and then start over. The speed value keeps its existing 0.1 scaling, and the order attack, HP, speed stays as it is.

There is one sprite and one label for this, so showing everything at once would need new widgets in the prefab, or one string mixing three amounts under a single icon. Taking turns in the existing pair needs neither and keeps the change in code. I pick 0.8 seconds per status as a constant beside SHOW_BONUS_UI_TIME. It is a judgement about readability, easy to tune, and not something derived from the animation.

A rotation that runs on its own makes an existing weakness more serious, so I have to deal with that too. The Subscribe handler disposes a local CompositeDisposable and makes a new one for each result, which looks like an intention to cancel old work. Yet neither the count-up in startLevelupEffect nor the tween in updateGaugeValue hands its subscription to anything. Being a local in Awake, the disposable is out of reach of both methods, so nothing they start can be stopped when the cell takes another unit.

The consequence is concrete. If a result arrives during the 0.3 second count-up, the old tween goes on writing the previous unit's amount into the bonus label, and its completion handler then calls Play on a gauge that may by then be set up for someone else. An endless rotation with no owner would be worse: it would flip statuses for as long as the dispatcher runs.

So I turn that disposable into a field, _playback, which owns everything the result on display has started. A new result disposes it and gets a fresh one before anything else happens. The field starts out non-null, so updateGaugeValue can still be called before any result exists. Each new instance is also tied to the component's lifetime, so the rotation cannot touch destroyed widgets.

The gauge itself is different, because I only know SetUp, Play and IsAnimation on it and will not assume it can be stopped. Instead the callback captures the _playback it was created under and returns at once if the field has moved on. A gauge still stepping for the previous unit can then no longer trigger the effect or overwrite the labels of the new one. Comparing against the result property would be slightly wrong: a null there is ignored by the stream, and the cell goes on showing the last real result.

Clearing leftovers belongs in the same reset. Nothing in the present handling of a new result turns _objLevelUpEffect off, so the object switched on for one unit can still be on for the next. I switch it off, forget the collected gains and empty the bonus label in one method. The label clearing moves there from the branch for units below the cap, so a max-level result now clears it as well.

Max-level cells need their own answer. The comment on _totalBonus says it is set only below max level, and startLevelupEffect never checks for that. A cell whose first result is at max level counts up to "+1Exp". One that previously showed a unit with a GET_EXP of 120 counts up to "+120Exp" for a unit that gained nothing, and then plays the gauge last set up for the other unit.

I add a flag that becomes true only once the gauge has been set up for the current result, and the reset puts it back to false. startLevelupEffect returns immediately when it is false, so both of those cells show no amount and play nothing. IsAnimationEnabled checks the flag as well, since otherwise a gauge left unfinished by the earlier unit could keep reporting an animation that this cell will never play. I know that the experience page assigns the thumbnail prefab and calls startLevelupEffect on its cells; those members keep their signatures, and a unit below the cap still gets its count-up followed by the gauge.

Several levels in one result make the callback report a level-up more than once. Restarting from attack each time would hide HP and speed whenever levels pass faster than 0.8 seconds, so a rotation already under way is left alone. With exactly one gain no timer is started at all, and the text is simply set again, as now. The log line, the sound and the activation of the effect still happen on every reported level-up.

When there are no gains, I blank the label and disable the sprite component, because an icon without an amount would still claim something rose. The sprite is enabled again as soon as a real gain is shown, so a reused cell recovers. The effect object still plays in that case, since the level did go up. The gains are gathered when the result arrives and not inside the callback, which leaves the callback short and gives the rotation a fixed list.

One thing has to be checked in the prefab: how long the effect object keeps its status visible. If its animation hides the pair before 0.8 seconds are over, the second status is never seen and either the constant or the animation needs adjusting. It should also be inactive by default, which is probably so, given that the code activates it on level-up. The looping is deliberate, since it lets a player who looks late still see every gain.

Tests should pin down the sequence for 3, 10 and 5, including the return to "+3", and a result with only HP_PLUS, which must stay on its one text. They should cover a result with no gains following one with gains, where the old icon must not show. They should replace a result mid count-up and expect an empty bonus label with no later writes from the old unit. Finally, a max-level result after an ordinary one should leave the label empty after startLevelupEffect and make IsAnimationEnabled return false.

@@ -5,8 +5,10 @@
  * the thumbnail is built once, from the first non-null prefab. After that, each non-null result
  * refreshes the labels and sets up _levelUpGauge, whose step callback keeps the labels in step
  * with the animation. A caller then runs startLevelupEffect, which counts the gained experience up
- * and only then plays the gauge.
+ * and only then plays the gauge. A level-up shows every raised status in turn. Whatever a result
+ * started is stopped when the next non-null result replaces it, because cells are reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using WeldaNex;
@@ -20,6 +22,25 @@
 	/// Seconds taken by startLevelupEffect to count the bonus label from zero up to _totalBonus.
 	/// </summary>
 	private const float  SHOW_BONUS_UI_TIME = 0.3f;
+	/// <summary>
+	/// Seconds each raised status stays on screen before the level-up effect moves to the next one.
+	/// </summary>
+	private const float  SHOW_STATUS_TIME = 0.8f;
+
+	/// <summary>
+	/// One raised status as the level-up effect shows it: the icon sprite and the amount text.
+	/// </summary>
+	private struct StatusGain
+	{
+		public readonly string SpriteName;
+		public readonly string Text;
+
+		public StatusGain( string spriteName, string text )
+		{
+			this.SpriteName = spriteName;
+			this.Text       = text;
+		}
+	}
 
 	[SerializeField]
 	private UIWidget _thumbnailRoot;
@@ -67,10 +88,26 @@
 	private int _currentExp;
 	private int _maxExp;
 	/// <summary>
-	/// Set from GET_EXP only for cells below max level, so a max-level cell keeps the initial 1; it
-	/// is the target of the count-up in startLevelupEffect.
+	/// Set from GET_EXP only for cells below max level; it is the target of the count-up in
+	/// startLevelupEffect, which does nothing while _isGaugeReady is false.
 	/// </summary>
 	private int _totalBonus = 1;
+	/// <summary>
+	/// True once _levelUpGauge is set up for the result on display; a max-level result leaves it
+	/// false.
+	/// </summary>
+	private bool _isGaugeReady = false;
+	/// <summary>
+	/// Everything the result on display has started: the tweens and the status rotation. Each
+	/// non-null result disposes it and gets a new one.
+	/// </summary>
+	private CompositeDisposable _playback = new CompositeDisposable();
+	/// <summary>
+	/// Raised statuses of the result on display, in the order attack, HP, speed.
+	/// </summary>
+	private List<StatusGain> _statusGains = new List<StatusGain>();
+	private int _statusIndex = 0;
+	private bool _isStatusRotating = false;
 
     void IScrollableCell<object>.SetValue( object value )
     {
@@ -103,8 +140,6 @@
 
 	private void Awake()
 	{
-		CompositeDisposable disposable = null;
-
 		// サムネイルのプレハブと経験値情報が揃うまでスルー
 		this._thumbnailPrefab
 			.WhereNotNull()
@@ -120,13 +155,10 @@
 						)
 			.Subscribe( unitResultInfo =>
 			{
-				if ( disposable != null )
-				{
-					disposable.Dispose();
-					disposable = null;
-				}
-				
-				disposable = new CompositeDisposable();
+				// セルは使い回されるため、前の結果の演出を止めてから表示する
+				this.resetPlayback();
+				this.collectStatusGains( unitResultInfo );
+				CompositeDisposable playback = this._playback;
 
 				// サムネイルのキャラ情報をセットする
 				this._thumbnail.CharacterInfo =
@@ -173,30 +205,16 @@
 					                         unitResultInfo.INTERVAL_GET_EXP + unitResultInfo.NEXT_LEVEL_EXP, false,
 					                         (isLevelUp,level,current_exp,max_exp)=>{
 
-                        // Only one bonus is shown, checked in the order attack, HP, speed; if none
-                        // is positive, the label and sprite keep earlier values but the effect
-                        // still plays.
+                        // The gauge may still be stepping for a result this cell no longer shows.
+                        if(playback != this._playback){
+							return;
+                        }
+
                         if(isLevelUp){
 							AppDebug.Log("レベルアップ");
 
 							//レベルアップしたらステータスが上昇したことをアピール
-							if (unitResultInfo.ATTACK_PLUS > 0)
-							{
-								this._labelLevelUpStatus.text   = "+" + unitResultInfo.ATTACK_PLUS;
-								this._sprLevelUpStatus.spriteName = UIObjectCommon_GetExpCell.ATK_ICON_SPRITE_NAME;
-							}
-							else if (unitResultInfo.HP_PLUS > 0)
-							{
-								this._labelLevelUpStatus.text   = "+" + unitResultInfo.HP_PLUS;
-								this._sprLevelUpStatus.spriteName = UIObjectCommon_GetExpCell.HP_ICON_SPRITE_NAME;
-							}
-							else if (unitResultInfo.SPEED_PLUS > 0)
-							{
-								// Speed is scaled by 0.1 for display, so a SPEED_PLUS of 5 shows
-								// +0.5.
-								this._labelLevelUpStatus.text   = "+" + unitResultInfo.SPEED_PLUS * 0.1f;
-								this._sprLevelUpStatus.spriteName = UIObjectCommon_GetExpCell.SPD_ICON_SPRITE_NAME;
-							}
+							this.startStatusRotation();
 							this._objLevelUpEffect.SetActive(true);
                             SAAudioManager.Play("RES_ID_SE_UI_LEVEL_UP");
                         }
@@ -208,15 +226,103 @@
 					},
 					null);
 
-					// The bonus label starts empty and is filled only by startLevelupEffect.
-					this._labelTotalBonus.text   = string.Empty;
-
-					this._totalBonus = unitResultInfo.GET_EXP;
+					this._totalBonus   = unitResultInfo.GET_EXP;
+					this._isGaugeReady = true;
 				}
 
 			});
 	}
 	
+	/// <summary>
+	/// 前の結果の演出を止め、演出用の表示を初期状態に戻す
+	/// </summary>
+	private void resetPlayback()
+	{
+		this._playback.Dispose();
+		this._playback = new CompositeDisposable();
+		// セルが破棄されたら演出も止める
+		this._playback.AddTo( this );
+
+		this._isGaugeReady     = false;
+		this._isStatusRotating = false;
+		this._statusIndex      = 0;
+		this._statusGains.Clear();
+
+		this._objLevelUpEffect.SetActive( false );
+		// The bonus label starts empty and is filled only by startLevelupEffect.
+		this._labelTotalBonus.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 上昇したステータスを表示順に集める
+	/// </summary>
+	private void collectStatusGains( API_battle_addUnitExp.unitResultInfo unitResultInfo )
+	{
+		if ( unitResultInfo.ATTACK_PLUS > 0 )
+		{
+			this._statusGains.Add( new StatusGain( ATK_ICON_SPRITE_NAME, "+" + unitResultInfo.ATTACK_PLUS ) );
+		}
+
+		if ( unitResultInfo.HP_PLUS > 0 )
+		{
+			this._statusGains.Add( new StatusGain( HP_ICON_SPRITE_NAME, "+" + unitResultInfo.HP_PLUS ) );
+		}
+
+		if ( unitResultInfo.SPEED_PLUS > 0 )
+		{
+			// Speed is scaled by 0.1 for display, so a SPEED_PLUS of 5 shows +0.5.
+			this._statusGains.Add( new StatusGain( SPD_ICON_SPRITE_NAME, "+" + unitResultInfo.SPEED_PLUS * 0.1f ) );
+		}
+	}
+
+	/// <summary>
+	/// 上昇したステータスを順番に表示し始める
+	/// </summary>
+	private void startStatusRotation()
+	{
+		// A result can level up several times; restarting each time would keep showing the first
+		// status only.
+		if ( this._isStatusRotating )
+		{
+			return;
+		}
+
+		this._statusIndex = 0;
+		this.showStatusGain();
+
+		if ( this._statusGains.Count <= 1 )
+		{
+			return;
+		}
+
+		this._isStatusRotating = true;
+		this._playback.Add(
+			UniRx.Observable.Interval( System.TimeSpan.FromSeconds( SHOW_STATUS_TIME ) )
+			     .Subscribe( _ =>
+			{
+				// 最後まで表示したら最初に戻る
+				this._statusIndex = ( this._statusIndex + 1 ) % this._statusGains.Count;
+				this.showStatusGain();
+			} )
+		);
+	}
+
+	/// <summary>
+	/// 現在のステータス上昇を表示する (上昇がなければアイコンも数値も出さない)
+	/// </summary>
+	private void showStatusGain()
+	{
+		bool hasGain = this._statusIndex < this._statusGains.Count;
+
+		this._sprLevelUpStatus.enabled = hasGain;
+		this._labelLevelUpStatus.text  = hasGain ? this._statusGains[this._statusIndex].Text : string.Empty;
+
+		if ( hasGain )
+		{
+			this._sprLevelUpStatus.spriteName = this._statusGains[this._statusIndex].SpriteName;
+		}
+	}
+
 	//Exp増減量の表示
 	private  void  setTotalBonusUI(int bonus)
 	{
@@ -271,36 +377,45 @@
 		totalTime         = ((nextValue - currentValue) * 0.1f);//大体0.1で1秒
 		// The totalTime argument is replaced by 0.1 s per experience point, so 30 points take 3 s;
 		// each tweened value is drawn against _maxExp from the last result.
-		ObservableTweener.FloatTweener(currentValue, nextValue, totalTime, SATweenCalculator.EaseType.linear, false)
-		                 .Subscribe(val =>
-	        {
+		this._playback.Add(
+			ObservableTweener.FloatTweener(currentValue, nextValue, totalTime, SATweenCalculator.EaseType.linear, false)
+			                 .Subscribe(val =>
+			{
 				this.setExpInfo( val , this._maxExp  );
-		});
+			})
+		);
 	}
 	
 	public void startLevelupEffect()
 	{
+		// A max-level cell, or one without a result yet, has no gain to play.
+		if ( !this._isGaugeReady )
+		{
+			return;
+		}
+
 		this._labelTotalBonus.gameObject.SetActive(true);
 		// The gauge is played from the completion handler, so its animation starts only after the
-		// count-up has finished.
+		// count-up has finished; a new result disposes the count-up and the gauge is not played.
 		float requestedVal = (float)this._totalBonus;
-		ObservableTweener.FloatTweener( 0.0f , requestedVal, SHOW_BONUS_UI_TIME, SATweenCalculator.EaseType.linear, false)
-		    .Subscribe(val =>
-		    {
+		this._playback.Add(
+			ObservableTweener.FloatTweener( 0.0f , requestedVal, SHOW_BONUS_UI_TIME, SATweenCalculator.EaseType.linear, false)
+			    .Subscribe(val =>
+			{
 				//獲得量を増やしていく(最終的に（requestedVal）目標量になる)
 				this.setTotalBonusUI((int)val);
-
-
 			},()=>{
-                 //増え終わったらゲージアニメ開始
-			     _levelUpGauge.Play();
-			});
+				//増え終わったらゲージアニメ開始
+				_levelUpGauge.Play();
+			})
+		);
             
 	}
 	//ランクアップ演出再生必要かどうか
 	public bool IsAnimationEnabled()
 	{
-		return _levelUpGauge.IsAnimation;
+		// Without a set-up for the current result the gauge still reports the previous one.
+		return this._isGaugeReady && _levelUpGauge.IsAnimation;
 	}
 
 }
